Device groups come back in an uneven order. Groups that contain page symbols follow tag and location, but a group that exists only because of a cable record is always placed after all of them, whatever its tag is. Anything that walks the groups in sequence therefore finds those cables out of place at the end. All groups should come back in one consistent order, by tag and then by location, with a missing tag or location counting as empty. Which groups are returned, and the records inside each group, must not change.

GetDeviceGroups delegates everything to ExecuteEachDeviceGroup, which runs the query, turns the rows into PageSymbolRecord objects, appends the cable records to the same list and groups the result by tag and location. The query returns its rows sorted by tag and then location, as the comment in CreateSql says. The cable records arrive after that sort has been done, and nothing sorts again once the two sources are joined.

GroupBy yields groups in the order in which each key first appears. A cable record whose tag and location match a symbol joins that symbol's group and does no harm to the order. A cable record with a key of its own starts a new group, and since it sits behind every symbol in the list, that group lands behind every symbol group. The existing comment above the loop even describes this, so the order is a consequence of how the list is built and not an accident of the data.

Take symbols tagged CR1 and MC1, both at location P1, and one cable tagged CB2 at P1. Under the present lines the list is CR1, MC1, CB2, and the groups come out in that same sequence. With the groups sorted by their key, the same input gives CB2, CR1, MC1. The three groups hold exactly the records they held before; only their positions differ.

The missing step is a sort after the join, and the natural place is the group key. The key already has null turned into an empty string for both parts, so sorting the groups needs no further null handling. Sorting the flat record list before grouping would also work, but it would have to repeat that null handling in the sort, and it would compare every record where comparing every group is enough.

I do not want to solve this in SQL. The cable records come from CableListReportGenerator as objects, not from the tables that this query joins, so no ORDER BY clause can reach them. Sorting in the callers is worse still: contact tables, the coil contact update and the parts aggregate all go through GetDeviceGroups, and each of them would need its own copy of the same rule.

The comparison should be ordinal. The groups that hold symbols take their order from the database today, which is probably a plain byte-wise comparison, and StringComparer.Ordinal is the closest match to that. A culture-aware comparison would depend on the machine's regional settings and could move symbol groups that are already in the right place. Ordinal also keeps CR10 ahead of CR2, as a byte-wise sort does; a natural number order would be a different request. If the tag column turns out to be declared with another collation, the symbol groups would shift as well, and that still has to be checked against the project database.

Ordinal comparison has a second advantage here. The grouping key compares its strings by exact equality, so two different groups can never compare as equal on both tag and location. The order is therefore fully determined by the keys, and it does not depend on the sequence in which the cable generator hands out its records.

There is one smaller irregularity that the same sort removes. Suppose symbols have a null tag at locations A and C, and another has an empty tag at B. If the database puts null ahead of the empty string, as SQLite does, the rows arrive as A, C, B, and so do the groups, although all three are reported with an empty tag. Sorting on the normalised key gives A, B, C. This is the only way I can see symbol groups changing places among themselves, apart from the collation question.

Inside a group nothing should move. GroupBy keeps its elements in source order, and sorting the groups afterwards does not touch their contents. The list is still built with the symbols first and the cables appended, so each group still holds its symbols in query order followed by its cables. For that reason I leave the sort in the query alone: dropping it could change the sequence of rows within a group, which nobody needs. The comment there only has to say that the order of the groups is decided later.

The callback shape of ExecuteEachDeviceGroup gets in the way of this. The only function that GetDeviceGroups passes in adds the group to a list and returns true, so the branch that logs an interruption and returns false never runs for it, and the bool result is thrown away. Adding a sort to that loop would keep a mechanism with no purpose. I would rather split the work in two: LoadSymbols fetches and joins the records, and CreateDeviceGroups turns them into ordered groups. GetDeviceGroups then just connects the two and returns the list.

The split also lets the connection close sooner. Today the using block stays open while the cable records are fetched and all the groups are handled, although the rows are already held in a table once Execute returns. In LoadSymbols the block covers only the connect and the query. GetCableRecords is given the condition and no connection, so it probably does not rely on this one being open, but that is worth confirming while making the change.

For callers the contract stays compatible. GetDeviceGroups keeps its signature, its optional condition and its eager list behind the IEnumerable return type. The SQL text is still logged before the query runs, and the closing message with the number of groups is still logged once they have all been built. The interruption message goes away together with the branch that could never write it. A condition of null is passed along to both the query and the cable lookup exactly as before.

Several comments have to follow. The header at the top speaks of handing groups to a callback one at a time, and the remark on _dbPath names ExecuteEachDeviceGroup as its only user; both become false. The summary of GetDeviceGroups should state the order outright, because from now on it is something a caller may rely on, where until now it had to be worked out from the query and the grouping together.

A test should pin down four things. A cable whose tag sorts before every symbol comes first, which is the CB2 case. A cable that shares tag and location with a symbol still lands in that symbol's group, after the symbol. Two groups with the same tag follow their locations, whichever source each comes from. Finally, records with a null and an empty tag at the same location form one group, and that group comes ahead of every group that has a tag.

@@ -3,7 +3,7 @@
  * loads option rows from the catalog database by sequence number, stamps each with the symbol,
  * board or cabinet that owns it, and answers report column tags through GetValue.
  * PageSymbolDataSource joins page symbols with their page and style rows, adds cable records, and
- * hands the result to a callback one (tag, location) group at a time. SeparatorDataSource reads
+ * returns the result as (tag, location) groups sorted by that pair. SeparatorDataSource reads
  * the separator rows of one page, either over a connection it opens and closes itself or over one
  * the caller supplies.
  */
@@ -427,7 +427,7 @@
     public class PageSymbolDataSource
     {
         /// <summary>
-        /// Used only to open a new connection in ExecuteEachDeviceGroup.
+        /// Used only to open a new connection in LoadSymbols.
         /// </summary>
         private readonly string _dbPath;
         /// <summary>
@@ -455,7 +455,9 @@
 
             // Inner join of three tables on the page node id, so a symbol whose page has no style
             // page and style type row is left out. LocationNo is qualified with the page symbol
-            // table and aliased back to its plain name. Rows are sorted by tag, then location.
+            // table and aliased back to its plain name. Rows are sorted by tag, then location. That
+            // sort only settles the order of rows inside a group; the order of the groups is
+            // decided in CreateDeviceGroups, once the cable records have been added.
             return "SELECT" +
             $" {ProjectDBDef.DWG_PageSymbol.Handle}," +
             $" {ProjectDBDef.DWG_PageSymbol.PageNodeId}," +
@@ -481,83 +483,68 @@
         }
 
         /// <summary>
-        /// 回線グループ毎に処理を行う
-        /// </summary>
-        /// <param name="func"></param>
+        /// ページシンボルとケーブルのレコードを読み込む
+        /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
-        private bool ExecuteEachDeviceGroup(Func<PageSymbolDeviceGroup, bool> func, IDictionary<ConditionColumn, IEnumerable<object>> condition = null)
-        {
-            // Runs the query, adds cable records, and calls func once per (tag, location) group.
-            // Returns false as soon as func does, and true after all groups are handled.
+        private List<PageSymbolRecord> LoadSymbols(IDictionary<ConditionColumn, IEnumerable<object>> condition)
+        {
+            // Returns the page symbols in query order, followed by the cable records.
             var sql = CreateSql(condition);
             SystemManager.Instance.LOGGER.Info(sql);
 
+            DataTable table;
             using (var connection = new DBConnection())
             {
-                // The connection is disposed at the end of the using block, after every callback
-                // has run.
+                // The rows are held in the table once Execute returns, so the connection is only
+                // needed for the query itself.
                 connection.Connect(_dbPath, true);
-                var table = connection.Execute(sql);
-
-                string tag = null;
-                string loc = null;
-                int count = 0;
-
-                // All rows are materialised before grouping, so the callbacks receive in-memory
-                // lists and not live readers.
-                var syms = table.AsEnumerable()
+                table = connection.Execute(sql);
+            }
+
+            var syms = table.AsEnumerable()
                 .Select(x => new PageSymbolRecord(x, _withAllAttributes))
                 .ToList();
 
-                // ケーブル一覧をケーブル一覧取得元で処理を行わないとケーブル一覧の機器回線が出力されない対応
-                syms.AddRange(
-                    CableListReportGenerator.GetCableRecords(condition)
-                        .Select(c => new PageSymbolRecord(c))
-                );
-
-                // A null tag or location is treated as an empty string, so null and empty values
-                // fall into the same group. GroupBy keeps the order of first appearance: the
-                // query's tag and location order comes first, then groups that appear only among
-                // the appended cable records.
-                foreach (var group in syms.GroupBy(r => new { Tag = r.Tag == null ? string.Empty : r.Tag, Loc = r.LocationNo == null ? string.Empty : r.LocationNo }))
-                {
-                    tag = group.Key.Tag;
-                    loc = group.Key.Loc;
-                    var result = func.Invoke(new PageSymbolDeviceGroup(group.ToList(), group.Key.Tag, group.Key.Loc));
-                    // The count includes the group whose callback stopped the loop, but it is only
-                    // logged when every group succeeds.
-                    count++;
-                    if (result == false)
-                    {
-                        SystemManager.Instance.LOGGER.InfoFormat("(Tag,Loc)=({0},{1}) : 処理中断", tag, loc);
-                        return false;
-                    }
-                }
-
-                SystemManager.Instance.LOGGER.InfoFormat("処理終了 : 処理グループ数={0}", count);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 回線グループを取得する
+            // ケーブル一覧をケーブル一覧取得元で処理を行わないとケーブル一覧の機器回線が出力されない対応
+            syms.AddRange(
+                CableListReportGenerator.GetCableRecords(condition)
+                    .Select(c => new PageSymbolRecord(c))
+            );
+
+            return syms;
+        }
+
+        /// <summary>
+        /// レコードを回線グループにまとめ、タグ、場所の順に並べる
+        /// </summary>
+        /// <param name="syms"></param>
+        /// <returns></returns>
+        private static List<PageSymbolDeviceGroup> CreateDeviceGroups(IEnumerable<PageSymbolRecord> syms)
+        {
+            // A null tag or location is treated as an empty string, so null and empty values fall
+            // into the same group. The groups are sorted here and not only in the query, because
+            // a group made up of cable records alone would otherwise come after all the others.
+            // The comparison is ordinal, so the order does not depend on the regional settings.
+            // Records inside a group keep the order they have in syms.
+            return syms
+                .GroupBy(r => new { Tag = r.Tag ?? string.Empty, Loc = r.LocationNo ?? string.Empty })
+                .OrderBy(g => g.Key.Tag, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Loc, StringComparer.Ordinal)
+                .Select(g => new PageSymbolDeviceGroup(g.ToList(), g.Key.Tag, g.Key.Loc))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 回線グループを取得する（タグ、場所の順。ケーブルのみのグループも同じ順に含む）
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         public IEnumerable<PageSymbolDeviceGroup> GetDeviceGroups(IDictionary<ConditionColumn, IEnumerable<object>> condition = null)
         {
-            // Collects every group into a list. The callback always returns true, so iteration
-            // never stops early and the bool result is ignored.
-            var result = new List<PageSymbolDeviceGroup>();
-            Func<PageSymbolDeviceGroup, bool> func = (group) => 
-            {
-                result.Add(group);
-                return true;
-            };
-
-            this.ExecuteEachDeviceGroup(func, condition);
-            return result;
+            var groups = CreateDeviceGroups(LoadSymbols(condition));
+            SystemManager.Instance.LOGGER.InfoFormat("処理終了 : 処理グループ数={0}", groups.Count);
+            return groups;
         }
     }
     /// <summary>
